A cell formula cannot contain a spreadsheet array constant. ApplyFormula reads every brace as part of a .NET format string, so {1,2} silently becomes a padded operand and {1,2,3} fails with a FormatException, as does a stray brace or a position that has no operand. Only a bare position number in braces should be filled; any other brace text, including width or format suffixes such as {0,5} or {0:N2}, should reach the cell as written. Doubled braces still mean one literal brace. A position without an operand should blank the cell, as a missing operand does.

ApplyFormula hands the stored formula and the converted operands to string.Format. That is convenient for something like "=ROUND(SUM({0}:{1}),2)", but it means the formula is held to the grammar of a .NET composite format string as well as to that of a spreadsheet. The two grammars disagree about braces. In a spreadsheet, braces enclose an array constant; in a format string they enclose an index with an optional width and an optional format.

The worst outcome is the silent one. Take "=SUM(LARGE({0}:{1},{1,2}))", which is meant to add the two largest values in a range, with operands B and D. Under the present lines {1,2} is read as operand 1 padded to a width of two, so the cell text becomes "=SUM(LARGE(B:D, D))". Nothing fails, the change flag is set as usual, and the sheet receives a formula that asks a different question from the one written. With bare slots only, the same input gives "=SUM(LARGE(B:D,{1,2}))".

The loud outcome is an exception. With {1,2,3} in place of {1,2}, string.Format finds a second comma where it expects a colon or a closing brace, and throws a FormatException out of ApplyFormula. A semicolon list such as {0;1} ends the same way, and so does a lone brace. A slot such as {2} when only two operands are supplied throws too, because the guard above compares the operand count with the stored operand count and never looks at the positions the formula mentions.

What I want is a narrow rule: a slot is an opening brace, a number, and a closing brace, and everything else is formula text. Doubled braces keep their meaning of one literal brace, since a formula written for string.Format may rely on them, and they remain the way to write a one-element constant such as {5}. So "{{5}}" gives "{5}", while "{5}" is a slot.

I consider keeping string.Format and escaping the array constants first. That needs a scan that tells slots from constants anyway, after which the result is parsed a second time by a grammar I have just worked around. Filling the slots during that one scan is less code and leaves one definition of a slot. A regular expression is another candidate, but the doubled braces make it awkward: the match has to consume "{{" before it considers "{0}", and the out-of-range case needs a way out of the replacement callback.

Catching the FormatException is not enough either. It would hide the three-element case without making it work, and it would do nothing for the two-element case, which never throws. Asking authors to double the braces around constants already works today, but it leaves the silent misreading in place for anyone who does not know the rule.

The scan goes left to right. A doubled brace yields one brace and skips both characters. An opening brace whose content up to the next closing brace is a plain number is replaced by the operand at that position. Any other character is copied, and that covers an opening brace with no closing partner as well as a lone closing brace. In "{{0}}" the doubled pair is taken first, so the text comes out as "{0}" just as it does now. In "{{{0}}}" the first pair gives a literal brace, then the slot is filled, then the last pair gives the closing brace.

Operands are appended to the output and never scanned again, so an operand that happens to contain a brace is inserted verbatim. string.Format behaves the same way, and it would be easy to lose this with a chain of Replace calls, where an early operand could be rewritten by a later step. That is a further reason to build the text in one pass through a StringBuilder.

For the number itself I use int.TryParse with NumberStyles.AllowTrailingWhite and the invariant culture. Signs, leading blanks, separators and an empty pair of braces are all refused, so those stay as text. Trailing blanks are accepted because string.Format accepts "{0 }" today and I see no gain in breaking it. A digit run too large for an int also fails to parse and stays as text, which is harmless since such a formula throws at present.

A position beyond the operands needs a decision. Leaving "{2}" in the output is tempting, but a spreadsheet would read it as a one-element constant holding 2, which is a wrong number with no sign of trouble. The method already blanks the cell when an operand is null or empty rather than producing a formula with a gap, and an unfilled slot is the same kind of gap. So FillSlots returns an empty string in that case, and the cell goes blank where it used to throw.

Some format-string habits do stop working. "{0,5}" no longer pads, and "{0:N2}" no longer collapses to the operand; both now appear as written. I accept that because padding has no use inside a spreadsheet formula and a format suffix has no effect on a string operand anyway. The formulas I know of in the variance percentage and row total columns use only bare slots, so they produce the same text as before. Saved statements probably follow the same pattern, though that still has to be checked.

The early return in the operand loop can go at the same time. It blanks the text and repeats the very comparison that the end of the branch makes, so once the missing-operand test is its own method, both outcomes assign the text and fall through to a single comparison. The returned flag is therefore unchanged for a missing operand, and the case-insensitive change detection stays as it is. The guard on null operands, an empty formula and a count mismatch also stays.

The rule is only useful if authors can find it, so the remarks on Formula state what counts as a slot and how to write a literal brace, the remarks on FormulaOperands say what happens to a position with no operand, and ApplyFormula describes when it blanks the cell. I add no property, because Cell carries XmlIgnore attributes and is evidently serialized, and a new public member could alter the saved form. Everything new is private and static.

Tests should pin down "=ROUND(SUM({0}:{1}),2)" with B and D giving "=ROUND(SUM(B:D),2)", so that ordinary formulas are shown to be unaffected. Beyond that they should cover the two-element and three-element constants, a semicolon list, "{{0}}" giving "{0}", a lone brace at either end of the formula, and "{2}" with two operands giving an empty cell. One more case should pass an empty operand and assert both the blank text and the returned flag, first with text already present and then with the cell already blank.

@@ -1,6 +1,7 @@
 namespace StatementModel {
   using System;
   using System.Globalization;
+  using System.Text;
   using System.Xml.Serialization;
   using Fsd.Common;
   using Fsd.Common.QBAccess;
@@ -119,6 +120,11 @@
     /// <summary>
     /// Gets or sets the formula for conversion.
     /// </summary>
+    /// <remarks>
+    /// A position number in braces, such as {0}, is a slot for the operand at that position.
+    /// Other text in braces, such as the array constant {1,2}, is kept as written.  A doubled
+    /// brace stands for one literal brace, so the one-element constant {5} is written {{5}}.
+    /// </remarks>
     /// <value>The formula.</value>
     public string Formula {
       get { return _formula; }
@@ -128,6 +134,9 @@
     /// <summary>
     /// Gets or sets the formula operands. Gives the positional operands of the formula.
     /// </summary>
+    /// <remarks>
+    /// A slot in the formula whose position has no operand here leaves the cell blank.
+    /// </remarks>
     /// <value>The formula operands.</value>
     public string[] FormulaOperands {
       get { return _formulaOperands; }
@@ -215,6 +224,10 @@
     /// <summary>
     /// Applies the formula.
     /// </summary>
+    /// <remarks>
+    /// The cell is blanked when an operand is missing or a slot refers to a position without an
+    /// operand.
+    /// </remarks>
     /// <param name="convertedOperands">
     /// The converted operands.
     /// </param>
@@ -227,17 +240,10 @@
       // one in count.
       if (convertedOperands != null && !string.IsNullOrEmpty(_formula) && (convertedOperands.Length == _formulaOperands.Length)) {
         string oldText = _text;
-        foreach (string operand in convertedOperands) {
-          // Any missing operand blanks the cell rather than formatting a formula with a gap.
-          if (string.IsNullOrEmpty(operand)) {
-            _text = string.Empty;
-            return !string.Equals(oldText, _text, StringComparison.CurrentCultureIgnoreCase);
-          }
-        }
-
-        // Operands fill the positional slots, e.g. "=ROUND(SUM({0}:{1}),2)" with B and D gives
+        // Any missing operand blanks the cell rather than filling a formula with a gap. Otherwise
+        // operands fill the positional slots, e.g. "=ROUND(SUM({0}:{1}),2)" with B and D gives
         // "=ROUND(SUM(B:D),2)".
-        _text = string.Format(CultureInfo.CurrentCulture, _formula, convertedOperands);
+        _text = HasMissingOperand(convertedOperands) ? string.Empty : FillSlots(_formula, convertedOperands);
         // Change detection ignores case, so a result differing only in letter case reports no
         // change.
         valueChanged = !string.Equals(oldText, _text, StringComparison.CurrentCultureIgnoreCase);
@@ -304,7 +310,87 @@
       OverrideTrialBalance = null;
     }
 
+    /// <summary>
+    /// Determines whether any of the operands is missing.
+    /// </summary>
+    /// <param name="operands">
+    /// The converted operands.
+    /// </param>
+    /// <returns>
+    /// True if at least one operand is null or empty.
+    /// </returns>
+    private static bool HasMissingOperand(string[] operands) {
+      foreach (string operand in operands) {
+        if (string.IsNullOrEmpty(operand)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the positional slots of a formula and keeps all other text as written.
+    /// </summary>
+    /// <param name="formula">
+    /// The formula.
+    /// </param>
+    /// <param name="operands">
+    /// The converted operands.
+    /// </param>
+    /// <returns>
+    /// The filled formula, or an empty string if a slot has no operand.
+    /// </returns>
+    private static string FillSlots(string formula, string[] operands) {
+      StringBuilder filled = new StringBuilder(formula.Length);
+      int index = 0;
+      while (index < formula.Length) {
+        char current = formula[index];
+        bool isBrace = current == SlotOpen || current == SlotClose;
+        int position;
+        int closeIndex;
+        if (isBrace && index + 1 < formula.Length && formula[index + 1] == current) {
+          // A doubled brace stands for one literal brace.
+          filled.Append(current);
+          index += 2;
+        } else if (current == SlotOpen && TryReadSlot(formula, index, out position, out closeIndex)) {
+          // Left in place, an unfilled slot would read as a one-element array constant.
+          if (position >= operands.Length) {
+            return string.Empty;
+          }
+
+          filled.Append(operands[position]);
+          index = closeIndex + 1;
+        } else {
+          filled.Append(current);
+          index++;
+        }
+      }
+
+      return filled.ToString();
+    }
+
+    /// <summary>
+    /// Reads the slot that starts at an opening brace, if there is one.
+    /// </summary>
+    /// <returns>
+    /// True if the braces hold nothing but a position number.
+    /// </returns>
+    private static bool TryReadSlot(string formula, int openIndex, out int position, out int closeIndex) {
+      position = 0;
+      closeIndex = formula.IndexOf(SlotClose, openIndex + 1);
+      if (closeIndex < 0) {
+        return false;
+      }
+
+      string content = formula.Substring(openIndex + 1, closeIndex - openIndex - 1);
+      return int.TryParse(content, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out position);
+    }
+
     #region Private Members
+    private const char SlotOpen = '{';
+    private const char SlotClose = '}';
+
     private double _adjustedBalance;
     private double _unadjustedBalance;
 
